When a report's result grid is filtered and then printed, the page carries only the title, period and extra text, so a partial listing with partial totals reads like the full report. The printed heading should also state the filter in force. Unfiltered printouts stay as they are.

In hands PrintWithHeader the three strings _TieuDe, _DieuKien and _ThongTinThem, and none of them depends on what the user has done in the grid since it opened. A DevExpress grid view prints the rows that pass its active filter, and its total row sums those same rows. So a user who narrows the grid and prints gets a shorter list and smaller totals under a heading that still describes the whole period. Nothing on paper reveals this, and a reader who compares two printouts has no way to tell why the totals differ.

The text has to be built at print time, because the filter can change between two prints of the same form. I append it to a local copy of the extra information rather than to _ThongTinThem itself; otherwise a second print would repeat the first filter. I could put it in _DieuKien instead, but that is the condition the report was run with, and mixing it with a later narrowing on screen would blur the two. The view's ActiveFilterString already describes the whole filter across columns, so I don't need to assemble it column by column. It is criteria syntax rather than polished prose, which I accept because it is exact.

Suppose the extra text is "Số dư đầu kỳ: 0" and the filter is [Số tiền] > 100. Today the last argument is "Số dư đầu kỳ: 0"; afterwards it is "Số dư đầu kỳ: 0   Lọc: [Số tiền] > 100". With empty extra text the same filter gives "Lọc: [Số tiền] > 100", with no leading spaces. A filter that is defined but switched off leaves every row in place, so I check ActiveFilterEnabled as well as the string.

The parameter form creates this form and calls In directly; no user has filtered anything at that point, so the argument is still _ThongTinThem unchanged. A long filter makes a long heading, and how PrintWithHeader wraps it still has to be checked. Tests should pin down four cases: no filter, a filter with and without extra text, a disabled filter, and two prints in a row with different filters. The class summary lists what is printed, so it needs to mention the filter too.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Kết quả của một báo cáo dạng lưới (FrmThamSoBaoCaoLuoi): lưới có dòng tổng các cột số,
-    /// in kèm tên công ty, tiêu đề và kỳ báo cáo, xuất Excel; nhấp đúp dòng có ChungTuID để mở
+    /// in kèm tên công ty, tiêu đề, kỳ báo cáo và điều kiện đang lọc trên lưới (nếu có),
+    /// xuất Excel; nhấp đúp dòng có ChungTuID để mở
     /// chứng từ.
     /// </summary>
     public class FrmKetQuaBaoCao : FrmSupportPrintableComponents
@@ -163,7 +164,20 @@
             {
                 // Errors are shown and logged instead of thrown, so callers such as the parameter
                 // form's print handler continue.
-                PrintWithHeader(true, gridControl, true, true, _TieuDe, _DieuKien, _ThongTinThem);
+                // Only the rows that pass the grid's filter are printed and summed, so the heading
+                // names the filter. It is read on every print because the user can change it in
+                // the auto-filter row; a filter that is switched off hides no rows and is left out.
+                string thongTinIn = _ThongTinThem;
+                string dieuKienLoc = gridView.ActiveFilterString;
+                if (gridView.ActiveFilterEnabled && !string.IsNullOrEmpty(dieuKienLoc))
+                {
+                    // The extra text "Số dư đầu kỳ: 0" and the filter "[Số tiền] > 100" give
+                    // "Số dư đầu kỳ: 0   Lọc: [Số tiền] > 100".
+                    if (thongTinIn.Length > 0)
+                        thongTinIn += "   ";
+                    thongTinIn += "Lọc: " + dieuKienLoc;
+                }
+                PrintWithHeader(true, gridControl, true, true, _TieuDe, _DieuKien, thongTinIn);
             }
             catch (Exception ex)
             {
